The reply handler for media sends keeps two nearly identical copies of the same success path: one for voice and file (type 1) and one for short video (type 12). The copies differ in only two details, but every fix to conversation creation, member rows or record storage has to be made twice, and the copies already drift in their comments. Merge them into a single success path for both types. Stored records, member rows, chat-list entries and the callbacks to the main form must stay exactly as they are for each type today.

Today `doDeliver` checks `obj.result == 1` and then branches on `msg.type`. The `msg.type == 1` block and the `msg.type == 12` block each build the same `ChatBoxContent` and `MsgChat`. Each strips the "3_" marker from `msg.Qcontacts` to form the member string and chooses a one-to-one or group chat from an underscore in the conversation id. Each resolves `ManagerId` and `MsgToken`, creates the conversation and its member rows when `IsExistConversation` finds none, restores a deleted conversation, stores a `MsgRecord`, rebuilds the chat-list row and calls `ThreadpSendSuccess`, plus `flashTime` when `model` is 1. The short-video block even opens with a comment saying it mirrors the other branch step for step.

Comparing the two blocks, I find exactly two real differences. The short-video block sets `v_content.AudioTime = msg.second.ToString()` right after `v_content.Text`. It also stores `v_msgRecord.Type = "1"`, where the voice/file block stores "2". Everything else is the same statement in the same order. The comments differ because they were written on one copy only.

This duplication is the weakness. About 140 lines are repeated, so a change to member-row building, pinyin fields or record storage has to be made in both places. If someone misses one copy, short videos and voice messages quietly diverge. It also makes a further media type expensive to add, because the obvious route is a third copy.

My plan is to widen the first condition to `msg.type == 1 || msg.type == 12` and keep one body. The two differences become local decisions inside that body. `AudioTime` is set only when `msg.type == 12`, and the record type becomes `msg.type == 12 ? "1" : "2"`. The `else if (msg.type == 12)` block then goes away entirely. The `#region` for the shared path is renamed to cover all three kinds, and the separate short-video region disappears with its block.

One alternative the code suggests is to move the whole success path into a method that takes the record type and an optional duration. I prefer to keep the flow inline in `doDeliver`, because its order of side effects is easy to read there. That order is: conversation, restore, record, chat-list row, callbacks. The member-row loop is different. It is a self-contained unit that only needs the `MsgChat`, so I pull it into a private `AddConversationMembers(MsgChat chat)`. It uses nothing from the request, only `chat.Members`, `chat.Name`, `chat.Type`, `chat.IsStaticGroup` and `chat.ConversationId`, plus `ContactDAL`, `TxlConstants` and `getPYHelper`, which the file already uses in exactly that way. Because the parameter is a type this file already works with, the helper introduces no assumptions about other types.

I deliberately do not fold the `Qcontacts` member-string loop into a helper. Its element type is only seen through `foreach (string vid in msg.Qcontacts)`. A helper signature would have to guess the collection type, and that guess could fail to compile.

The order of writes must stay identical. `AddConversation` still runs before the member rows, and both run only inside the `!IsExistConversation` check. `UpdateIsDeleteCon` still runs unconditionally afterwards. `AddRecord` still precedes the `GetIsTop`, `GetDisturbStatus`, delete and `AddChatRe` sequence, and `ThreadpSendSuccess` still comes last, followed by `flashTime` for model 1. The voice/file block's statements remain in place. Only the two type-dependent lines change, and the member loop now lives in a method with the same body.

Take a type 12 request with `second` equal to 15, `ImageAddress` pointing at the uploaded video, and `Qcontacts` of ["3_7","9"]. Today it goes to the second block. The content carries `AudioTime` "15", the member string is "7,9" and the stored record has `Type` "1". With one body, the condition matches, the `msg.type == 12` check sets `AudioTime` to "15", the members are still "7,9", and the ternary yields "1". The record bytes from `NetBits.ObjectToBytes` are therefore produced from an identical content object.

A type 1 request with the same contacts shows the other side. Today `AudioTime` is never assigned and the record `Type` is "2". After the merge the duration check is false, so `AudioTime` stays at whatever `ChatBoxContent` defaults to, exactly as before, and the ternary yields "2". `msg.second` is still read only for short videos. That matters because reading it is not harmless: if it were null for a voice message, calling `ToString` on it would throw.

Other edge cases carry over unchanged. An empty `Qcontacts` still makes `Substring(0, v_sb.Length - 1)` throw, and the exception is still only logged. A non-numeric `managerId` or `token` still fails in `Convert.ToInt32`. A result of 1 with any type other than 1 or 12 still falls through without a callback, and any other result still calls `ThreadpSendFail` with the message id. I am not changing any of these, because the task is to merge the paths without altering behaviour.

Several comments need care, because they talk about "this branch" or "the other branch". The record-type comment currently says "2" is for this voice/file branch versus "1" in the short-video branch. It becomes a statement about both types in the one path. The note that `IsStaticGroup` was set to false "in this branch" moves into the helper, where it has to say that this handler sets it false. The short-video "mirrors the voice/file branch" comment disappears with that block.

Callers are unaffected. The handler is registered through `adddicMsgReceiver` for reply code 33079 with the same constructor, and neither the constructor nor the `doDeliver` signature changes. The new helper is private. Nothing is renamed that another file could depend on, and the stored formats and record type values stay as they are.

A test should pin down the per-type outputs. A type 12 reply with result 1 must store a record of `Type` "1" whose content has `AudioTime` equal to `second` as a string. A type 1 reply must store `Type` "2" and leave `AudioTime` unset. Both must create conversation and member rows only when the conversation does not yet exist. Both must call `ThreadpSendSuccess` with the "yyyy-MM-dd HH:mm:ss" time string, and call `flashTime` only for model 1. It would also be worth checking that an unknown type with result 1 makes no callback and writes nothing.

Finally, I keep the Chinese inline comments and the file's existing naming style, `v_` prefixes and `di` loop index included, inside the helper. That way the moved code reads the same as before and remains easy to compare with the loop it replaces.

@@ -62,8 +62,10 @@
                 if (obj.result == 1)
                 {
 
-                    #region  发送语音 发送文件
-                    if (msg.type == 1)
+                    #region  发送语音 发送文件 发送短视频
+                    // Voice, file (type 1) and short video (type 12) share one path; they differ
+                    // only in the duration carried on the content and the stored record Type.
+                    if (msg.type == 1 || msg.type == 12)
                     {
                         MsgChat chat = new MsgChat();
                         // This content object is later serialized into the stored record, so the
@@ -77,6 +79,13 @@
                         // The message text is the address of the uploaded file, taken from the
                         // request's `ImageAddress`.
                         v_content.Text = msg.ImageAddress;
+
+                        // Only the short video carries a duration, taken from the request's
+                        // `second` value as a string; voice and file leave `AudioTime` unset.
+                        if (msg.type == 12)
+                        {
+                            v_content.AudioTime = msg.second.ToString();
+                        }
 
                         chat.ConversationId = msg.conversationId;
                         chat.ConversationIdNew = "";
@@ -142,41 +151,7 @@
                         {
                             MsgChatDAL.AddConversation(chat, CurrentUser.ContactId); //会话表
                             //加入聊天人员
-                            List<Contract> v_alls = ContactDAL.GetAllById(TxlConstants.ContactId, chat.Members);
-                            // Pinyin for the chat name is computed once and copied into every
-                            // member row so rows can be searched by the chat's spelling.
-                            VELLENO.Helper.getPYHelper v_helper = new VELLENO.Helper.getPYHelper();
-                            string chatfirstpy = v_helper.GetChineseSpell(chat.Name);
-                            string chatfullpy = v_helper.Convert(chat.Name);
-                            List<VELLENO.Model.ChatContacts> v_chatcontacts = new List<VELLENO.Model.ChatContacts>();
-                            //记录聊天人(人与群操作)
-                            for (int di = 0; di < v_alls.Count; di++)
-                            {
-                                // One row per contact that `GetAllById` returned for the member
-                                // string; ids it does not find get no row.
-                                VELLENO.Model.ChatContacts v_temp = new VELLENO.Model.ChatContacts();
-                                v_temp.BelongContact = TxlConstants.ContactId;
-                                v_temp.ConversationId = chat.ConversationId;
-                                v_temp.ContactId = v_alls[di].ContactId.ToString();
-                                v_temp.NamePyFirst = v_alls[di].FirstNamePy;
-                                v_temp.NamePyFull = v_alls[di].FullNamePy;
-                                v_temp.ChatPyFirstName = chatfirstpy;
-                                v_temp.ChatPyFullName = chatfullpy;
-                                // `IsStaticGroup` was set to false above, so in this branch rows
-                                // take the chat's own Type, "0" or "1".
-                                if (chat.IsStaticGroup)
-                                {
-                                    v_temp.Type = "2";
-                                }
-                                else
-                                {
-                                    v_temp.Type = chat.Type.ToString();
-                                }
-                                v_temp.ChineseName = v_alls[di].Name;
-                                v_temp.ChineseGroupName = chat.Name;
-                                v_chatcontacts.Add(v_temp);
-                            }
-                            VELLENO.DAL.ChatContactsDAL.AddChatContacts(v_chatcontacts);
+                            AddConversationMembers(chat);
                         }
 
                         // Runs whether or not the conversation was just created, so a conversation
@@ -190,9 +165,9 @@
                         //添加消息记录
                         MsgRecord v_msgRecord = new MsgRecord();
                         v_msgRecord.Id = null;
-                        // Record Type is "2" for this voice/file branch, versus "1" in the
-                        // short-video branch.
-                        v_msgRecord.Type = "2";
+                        // Record Type is "2" for voice and file (type 1) and "1" for the short
+                        // video (type 12).
+                        v_msgRecord.Type = msg.type == 12 ? "1" : "2";
                         v_msgRecord.ConversationId = msg.conversationId;
                         // The whole content object is serialized to bytes by `NetBits`, and those
                         // bytes are the record's stored body.
@@ -233,152 +208,6 @@
 
                     #endregion
 
-                    #region 发送短视频
-                    else if (msg.type == 12)
-                    {
-                        // Mirrors the voice/file branch step for step; it differs only in setting
-                        // `AudioTime` from the request and storing record Type "1".
-                        MsgChat chat = new MsgChat();
-                        IPILib.Controls.ChatBoxContent v_content = new IPILib.Controls.ChatBoxContent();
-                        v_content.UserName = this.CurrentUser.Name;  
-                        v_content.SendTime = System.DateTime.Now;
-                        v_content.ManagerId = Convert.ToInt32(this.CurrentUser.ContactId);
-
-                        
-                        v_content.Text = msg.ImageAddress;
-
-                        
-                        // The duration from the request's `second` value is carried on the content
-                        // as a string.
-                        v_content.AudioTime = msg.second.ToString();
-
-
-
-                        chat.ConversationId = msg.conversationId;
-                        chat.ConversationIdNew = "";
-                        chat.IsStaticGroup = false;
-
-                        System.Text.StringBuilder v_sb = new System.Text.StringBuilder();
-                        string contactId = "";
-                        foreach (string vid in msg.Qcontacts)
-                        {
-                            if (vid.StartsWith("3_"))
-                            {
-                                contactId = vid.Replace("3_", "");
-                            }
-                            else
-                            {
-                                contactId = vid;
-                            }
-                            v_sb.Append(contactId + ",");
-                        }
-                        // Same trimming as the other branch, so an empty contact list throws here
-                        // too and is only logged.
-                        chat.Members = v_sb.ToString().Substring(0, v_sb.Length - 1); //成员Id，以逗号分隔
-                        chat.NameType = 1; //默认名称、简称
-
-                        if (msg.conversationId.Contains("_"))
-                        {
-                            chat.Type = 0;
-                            chat.Name = msg.FriendName;
-                        }
-                        else
-                        {
-                            chat.Type = 1;
-                            chat.Name = msg.DiscussGroupName;
-                        }
-
-                        if (Convert.ToInt32(msg.managerId) != 0)
-                        {
-                            chat.ManagerId = Convert.ToInt32(msg.managerId);
-                        }
-                        else
-                        {
-                            chat.ManagerId = Convert.ToInt32(this.CurrentUser.ContactId);
-                        }
-
-                        chat.MsgToken = Convert.ToInt32(msg.token); //消息的唯一标识
-
-                        long conId = 0;
-                        // As in the other branch, conversation and member rows are written only
-                        // when no matching conversation exists.
-                        if (!MsgSessionHelper.IsExistConversation(msg.conversationId, out conId, msg.Qcontacts, this.CurrentUser)) //判断是否已存在对话
-                        {
-                            MsgChatDAL.AddConversation(chat, CurrentUser.ContactId); //会话表
-                            //加入聊天人员
-                            List<Contract> v_alls = ContactDAL.GetAllById(TxlConstants.ContactId, chat.Members);
-                            VELLENO.Helper.getPYHelper v_helper = new VELLENO.Helper.getPYHelper();
-                            string chatfirstpy = v_helper.GetChineseSpell(chat.Name);
-                            string chatfullpy = v_helper.Convert(chat.Name);
-                            List<VELLENO.Model.ChatContacts> v_chatcontacts = new List<VELLENO.Model.ChatContacts>();
-                            //记录聊天人(人与群操作)
-                            for (int di = 0; di < v_alls.Count; di++)
-                            {
-                                VELLENO.Model.ChatContacts v_temp = new VELLENO.Model.ChatContacts();
-                                v_temp.BelongContact = TxlConstants.ContactId;
-                                v_temp.ConversationId = chat.ConversationId;
-                                v_temp.ContactId = v_alls[di].ContactId.ToString();
-                                v_temp.NamePyFirst = v_alls[di].FirstNamePy;
-                                v_temp.NamePyFull = v_alls[di].FullNamePy;
-                                v_temp.ChatPyFirstName = chatfirstpy;
-                                v_temp.ChatPyFullName = chatfullpy;
-                                if (chat.IsStaticGroup)
-                                {
-                                    v_temp.Type = "2";
-                                }
-                                else
-                                {
-                                    v_temp.Type = chat.Type.ToString();
-                                }
-                                v_temp.ChineseName = v_alls[di].Name;
-                                v_temp.ChineseGroupName = chat.Name;
-                                v_chatcontacts.Add(v_temp);
-                            }
-                            VELLENO.DAL.ChatContactsDAL.AddChatContacts(v_chatcontacts);
-                        }
-
-                        // Restores the conversation for this user even when it already existed.
-                        VELLENO.DAL.MsgChatDAL.UpdateIsDeleteCon(this.CurrentUser.ContactId,msg.conversationId); //恢复当前会话（若删除）
-
-                        v_content.ConversationId = msg.conversationId;
-                        string conversationId = chat.ConversationId;
-                        //添加消息记录
-                        MsgRecord v_msgRecord = new MsgRecord();
-                        v_msgRecord.Id = null;
-                        // Record Type "1" marks this as the short-video record, unlike the "2"
-                        // used for voice and file.
-                        v_msgRecord.Type = "1";
-                        v_msgRecord.ConversationId = msg.conversationId;
-                        v_msgRecord.Content = NetBits.ObjectToBytes(v_content);
-                        v_msgRecord.OccureTime = v_content.SendTime;
-                        string timestr = v_msgRecord.OccureTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        
-                        v_msgRecord.SpeakerId = this.CurrentUser.ContactId.ToString();
-                        v_msgRecord.msgid = msg.msgid;
-                        v_msgRecord.model = msg.model;
-                        v_msgRecord.Text = "";
-                        v_msgRecord.AudioIsRead = "1";
-
-                        MsgRecordsDAL.AddRecord(v_msgRecord,CurrentUser.ContactId);
-
-                        // Pin and disturb state are read before the delete below so the rebuilt
-                        // chat-list row keeps them.
-                        chat.IsTop = MsgChatDAL.GetIsTop(formM.CurrentUser.ContactId, v_msgRecord.ConversationId);
-                       string isDisturb = VELLENO.DAL.LoginDAL.GetDisturbStatus(TxlConstants.ContactId,v_msgRecord.ConversationId);
-                        VELLENO.DAL.MsgChatDAL.DeleteMsgChatReByConversationId(v_msgRecord.ConversationId,formM.CurrentUser.ContactId);
-                        MsgChatDAL.AddChatRe(v_msgRecord, chat, formM.CurrentUser.ContactId, formM.CurrentUser.Name, isDisturb);
-
-                        //重置该消息的状态为已发送
-                        formM.ThreadpSendSuccess(msg.WEBguid, conversationId, timestr, msg.msgid);
-                        // As above, only model 1 triggers `flashTime` with "0".
-                        if (v_msgRecord.model == 1)
-                        {
-                            formM.flashTime(v_msgRecord.msgid, "0");
-                        }
-                        
-                    }
-                    #endregion
-
 
                 }
                 else
@@ -397,6 +226,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes one member row per contact that `GetAllById` returns for the chat's member
+        /// string; ids it does not find get no row. Pinyin for the chat name is computed once
+        /// and copied into every row so rows can be searched by the chat's spelling.
+        /// </summary>
+        private void AddConversationMembers(MsgChat chat)
+        {
+            List<Contract> v_alls = ContactDAL.GetAllById(TxlConstants.ContactId, chat.Members);
+            VELLENO.Helper.getPYHelper v_helper = new VELLENO.Helper.getPYHelper();
+            string chatfirstpy = v_helper.GetChineseSpell(chat.Name);
+            string chatfullpy = v_helper.Convert(chat.Name);
+            List<VELLENO.Model.ChatContacts> v_chatcontacts = new List<VELLENO.Model.ChatContacts>();
+            //记录聊天人(人与群操作)
+            for (int di = 0; di < v_alls.Count; di++)
+            {
+                VELLENO.Model.ChatContacts v_temp = new VELLENO.Model.ChatContacts();
+                v_temp.BelongContact = TxlConstants.ContactId;
+                v_temp.ConversationId = chat.ConversationId;
+                v_temp.ContactId = v_alls[di].ContactId.ToString();
+                v_temp.NamePyFirst = v_alls[di].FirstNamePy;
+                v_temp.NamePyFull = v_alls[di].FullNamePy;
+                v_temp.ChatPyFirstName = chatfirstpy;
+                v_temp.ChatPyFullName = chatfullpy;
+                // This handler sets `IsStaticGroup` to false, so its rows take the chat's own
+                // Type, "0" or "1".
+                if (chat.IsStaticGroup)
+                {
+                    v_temp.Type = "2";
+                }
+                else
+                {
+                    v_temp.Type = chat.Type.ToString();
+                }
+                v_temp.ChineseName = v_alls[di].Name;
+                v_temp.ChineseGroupName = chat.Name;
+                v_chatcontacts.Add(v_temp);
+            }
+            VELLENO.DAL.ChatContactsDAL.AddChatContacts(v_chatcontacts);
+        }
+
 
 
     }
